The reporting and signing settings state their facts twice. The default an administrator reads in a description is typed into the text by hand, so it can drift from the default the setting really uses. The 0-9999 minute range for the tentative signing limit exists only as prose, so code handling such a number cannot check it.

Descriptions should always report the setting's actual default and range, with today's wording unchanged to the letter. Other code should be able to read the two limits and ask whether a number of minutes is accepted. Stored values must not start being rejected or altered.

Each setting here describes itself with one finished string literal. The tentative signing flag returns "Value=Boolean, Default=[False] - When True, Tentative Signing will be available.", and the other three flags follow the same pattern with a different ending. The word False in those strings is plain text. Nothing ties it to the default the setting reports through DefaultValue.

The time limit shows the problem most clearly. Its description says Default=[5] in a literal, and its DefaultValue getter separately returns 5. The two agree today only because somebody typed the same number twice. If a maintainer raises the returned number to 10, the description still tells an administrator 5, and neither the compiler nor anything in these lines objects.

The range is in a weaker position still. The text says [0-9999] and the comment above it says the accepted range is 0-9999, but in the lines I am working on neither bound exists as a number. Code that takes a value from a screen or a script has to copy the limits out of a sentence, and that makes a third place that can fall out of step.

So I want one source for each fact. The default comes from DefaultValue, the range comes from two named numbers on MaxAutoSignTime, and the description is put together from those. The wording around them is the same for every setting, "Value=", then ", Default=[", then "] - ", so it belongs in one small helper and not in five literals.

The helper has two entry points because there are two shapes of text. ForFlag takes the default and the part of the sentence that follows "When True, ". ForMinutes takes the two limits, the default and the purpose. Both hand over to a private Compose, which holds the shared layout. The descriptions then keep only what is particular to each setting, and that is the part a maintainer actually wants to read there.

The obvious alternative is an abstract class between the flags and AConfigSettingBool that builds the description itself. I decide against it. The program fetches the tentative signing setting from a collection by the key "TentativeSigningEnabled" and casts it to that class. That collection is probably filled by looking for setting classes, and an extra level of inheritance is the sort of thing such a search can trip over. A static helper that derives from nothing leaves every setting's name and base class alone. It still has to be checked that the search, if there is one, selects by base type and not merely by namespace.

A lighter alternative is to leave the literals and add a test that compares them with the defaults. That would detect drift, but it would keep the duplication and do nothing for code that needs the range. Building the text removes the cause, and a test can then concentrate on the wording.

The wording must not move, because administrators read it and something may display or compare it. For a flag whose default is false, the present line gives "Value=Boolean, Default=[False] - When True, Contribute B for Signing will be available." Under the new code, false turns into "False", Compose wraps it, and the result is the same string. The capital letter comes from the way .NET writes booleans, which does not depend on culture. Each flag's DefaultValue is probably false, as its text claims, and I confirm that for all four, since a mismatch would now show up in the description.

For the time limit, the present line gives "Value=Minutes as Integer [0-9999], Default=[5] - Maximum allowed time for Tentative signing." The new code feeds in 0, 9999 and 5 and arrives at the same characters. If the default were changed to 10, the present text would go on saying 5, whereas the new text would say Default=[10] with nobody having to remember it. I format the numbers with the invariant culture so that the text never depends on the regional settings of the machine, and that is why System.Globalization is needed.

For the range I add MinimumMinutes and MaximumMinutes as public constants, together with IsAcceptedMinutes, which answers for a given number. I read the documented range as including both ends, as the bracketed form suggests. So 0 and 9999 are accepted, while -1 and 10000 are not. The default of 5 lies well inside. The method is static because the answer depends only on the number passed in, so a caller can ask before it has a setting object at hand.

I deliberately do not make the setting enforce this range. Some installation may hold a number outside it, and the present lines do nothing about that. Starting to reject or clamp such a number would change how long tentative signing may take, without any administrator asking for it. Offering the check lets the code that accepts input decide, and that is a separate decision from how the range is recorded.

One consequence deserves thought: Description now reads DefaultValue, another overridable property, when it is called. For the time limit that getter only returns a constant, so it is safe even if a base class asks for the description during construction. The flags probably behave the same way. It also means that a class derived from one of these settings with a different default would get a matching description without further work.

The comment in the time limit's description has to change as well. It currently repeats 0-9999, which would leave a further handwritten copy of the range beside the code that is meant to end them. I reword it to say that the limits shown are the ones the check uses. The comments above the signing flag descriptions talk about when the options are available and how they relate to each other, and they remain true, so I leave them.

A test should pin the five descriptions as complete literal strings, since exact text is the promise here and the long supervising radiologist sentence is the easiest one to damage. It should also check that the minutes description contains the current DefaultValue and both constants, and that IsAcceptedMinutes gives true for 0, 5 and 9999 and false for -1 and 10000. Finally, fetching the tentative signing setting through the program's configuration should still give an object of the same class, which covers the one assumption about how settings are gathered.

@@ -1,8 +1,52 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace CommonLib.Configuration.SystemSettings
 {
+    /// <summary>
+    /// Builds the descriptions of the reporting and signing settings, so that the default
+    /// and the range an administrator reads are the ones the setting itself uses.
+    /// </summary>
+    internal static class ReportingSettingDescription
+    {
+        /// <summary>
+        /// Describes a setting that is either True or False.
+        /// </summary>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <param name="effect">The rest of the sentence that starts with "When True, ".</param>
+        /// <returns>The description.</returns>
+        internal static string ForFlag(bool defaultValue, string effect)
+        {
+            return Compose("Boolean", defaultValue.ToString(), "When True, " + effect);
+        }
+
+        /// <summary>
+        /// Describes a setting that holds a whole number of minutes.
+        /// </summary>
+        /// <param name="minimum">The lowest accepted value.</param>
+        /// <param name="maximum">The highest accepted value.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <param name="purpose">What the setting is for.</param>
+        /// <returns>The description.</returns>
+        internal static string ForMinutes(int minimum, int maximum, int defaultValue, string purpose)
+        {
+            string kind = string.Format(CultureInfo.InvariantCulture, "Minutes as Integer [{0}-{1}]", minimum, maximum);
+            return Compose(kind, defaultValue.ToString(CultureInfo.InvariantCulture), purpose);
+        }
+
+        /// <summary>
+        /// Puts the parts into the layout that all descriptions share.
+        /// </summary>
+        /// <param name="kind">The kind of value the setting takes.</param>
+        /// <param name="defaultText">The default value as text.</param>
+        /// <param name="purpose">What the setting is for.</param>
+        /// <returns>The description.</returns>
+        private static string Compose(string kind, string defaultText, string purpose)
+        {
+            return "Value=" + kind + ", Default=[" + defaultText + "] - " + purpose;
+        }
+    }
     /// <summary>
     /// For enabliing tentative signing
 	/// </summary>
@@ -20,7 +64,9 @@
             {
                 // Tentative signing is off unless an administrator enables it. MaxAutoSignTime
                 // bounds how long it may take.
-                return "Value=Boolean, Default=[False] - When True, Tentative Signing will be available.";
+                return ReportingSettingDescription.ForFlag(
+                    DefaultValue,
+                    "Tentative Signing will be available.");
             }
         }
 
@@ -53,8 +99,13 @@
         {
             get
             {
-                // The value is in minutes, and the accepted range is 0-9999.
-                return "Value=Minutes as Integer [0-9999], Default=[5] - Maximum allowed time for Tentative signing.";
+                // The value is in minutes. The limits shown are the ones that IsAcceptedMinutes
+                // checks against.
+                return ReportingSettingDescription.ForMinutes(
+                    MinimumMinutes,
+                    MaximumMinutes,
+                    DefaultValue,
+                    "Maximum allowed time for Tentative signing.");
             }
         }
 
@@ -72,6 +123,29 @@
                 return 5;
             }
         }
+
+        /// <summary>
+        /// The lowest accepted value, in minutes.
+        /// </summary>
+        public const int MinimumMinutes = 0;
+
+        /// <summary>
+        /// The highest accepted value, in minutes.
+        /// </summary>
+        public const int MaximumMinutes = 9999;
+
+        /// <summary>
+        /// Determines whether a number of minutes lies in the accepted range. Both limits
+        /// are accepted. The setting does not apply this check to its stored value.
+        /// </summary>
+        /// <param name="minutes">The number of minutes to check.</param>
+        /// <returns>
+        /// True when the number of minutes is accepted; otherwise, false.
+        /// </returns>
+        public static bool IsAcceptedMinutes(int minutes)
+        {
+            return minutes >= MinimumMinutes && minutes <= MaximumMinutes;
+        }
     }
     /// <summary>
     /// Done to force the use of the new Contribute B via AutoSign 
@@ -91,7 +165,9 @@
             {
                 // Contribute B is a signing option of its own, separate from Contribute A. The two
                 // flags are set independently.
-                return "Value=Boolean, Default=[False] - When True, Contribute B for Signing will be available.";
+                return ReportingSettingDescription.ForFlag(
+                    DefaultValue,
+                    "Contribute B for Signing will be available.");
             }
         }
 
@@ -128,7 +204,9 @@
             {
                 // This flag is independent of ContributeBEnabled, so both options can be available
                 // at the same time.
-                return "Value=Boolean, Default=[False] - When True, Contribute A for Signing will be available.";
+                return ReportingSettingDescription.ForFlag(
+                    DefaultValue,
+                    "Contribute A for Signing will be available.");
             }
         }
 
@@ -162,7 +240,9 @@
             get
             {
                 // Updated in v2018.5.6 #26380
-                return "Value=Boolean, Default=[False] - When True, Supervising Radiologist will always display in the Summary datapane in the reporting screens. Value is editable via context menu. Added in v2018.5.6 #26380";
+                return ReportingSettingDescription.ForFlag(
+                    DefaultValue,
+                    "Supervising Radiologist will always display in the Summary datapane in the reporting screens. Value is editable via context menu. Added in v2018.5.6 #26380");
             }
         }
 
